Every page the user asks to download gets its own background thread at once. Marking a dozen pages therefore starts a dozen parallel downloads on a small device. They compete for the connection and memory, and most of them end up slow or failing. I want only a few downloads (two by default) to run at a time, with the limit adjustable from code. Further requests should wait their turn in the order they were made and show as queued. A waiting page must be stoppable like a running one, and it must still count as busy.

Today startDownload marks the page as Downloading, creates a thread for download, records it in downloadThreads, reports "Downloading: " plus the title, and starts the thread straight away. Nothing ever holds a request back, so the number of simultaneous downloads is simply the number of pages the user has picked. On a mobile device that is a real weakness. Every WebPageDownloader.downloadPage call competes for the same connection, and a burst of requests turns into a burst of slow or failed downloads, each failed one reported as "Download failed: ".

What I want is a cap on running downloads plus a waiting line for the rest. The cap is a public static property, MaxDownloads, defaulting to 2, where zero or less means no limit. That keeps the old behaviour available to anyone who wants it. The waiting line is an ArrayList of pages in request order, guarded by the same lock as downloadThreads, so that one lock decides both "is there room?" and "where does this page go?".

Two other shapes suggest themselves. One is a single worker thread that drains a queue. The other is having the download threads block until a slot frees. A single worker would change the whole model: stopDownload aborts the thread of one page, and the catch and finally in download clean up and report for exactly that page. A shared worker would have to tell "stop this page" apart from "stop the worker". Blocking threads would keep the one-thread-per-page model but leave many idle threads alive, which defeats the point on a small device. So I keep one thread per running page and create a queued page's thread only when it gets a slot. The thread whose download ends, in its finally, takes the first queued page and starts it.

The tricky part is the start handshake. A start waits on the shared AutoResetEvent started until the new thread is inside its try, so that a stop cannot abort it before the finally that reports it is armed. That worked while every start came from the UI thread one at a time. Now a finishing download thread may start the next page while the UI thread starts a sync or another download. With two starts waiting on one AutoResetEvent, either waiter could be released by the other start's Set.

So I add a startLock object. Every Start plus WaitOne pair runs inside it: startDownload, startSync, and the dequeue in download's finally. Only one thread is ever between Start and Set, which makes the pairing exact again.

The same lock also closes a new gap on the stop side. A queued page's thread is added to downloadThreads from a background thread, and a stop from the UI could find it before Start. Adding the thread to the table and starting it both happen under startLock, and stopDownload looks up the thread under startLock. Any thread it finds is therefore already inside its try.

stopDownload must not call Abort while holding startLock. The aborted thread's finally takes startLock to start the next page, and aborting a thread that needs a lock the caller holds can deadlock. So it only reads the thread under the lock and aborts after releasing it. If the thread has meanwhile finished, aborting it is harmless. If the page already left the table through its own finally, the lookup finds nothing and the stop does nothing, as today.

Reporting needs care for the same reason. updateUI4download and updateUI4sync probably marshal to the form's thread. If a background thread calls them while holding startLock, and the UI thread sits in startDownload waiting for that lock, both would wait on each other. No report is therefore made while startLock is held.

That creates a problem for the "Downloading: " report of a page started from another thread's finally. It cannot be made inside the lock, and making it after the lock could let the new thread report "Downloaded: " first. So the download thread reports "Downloading: " itself, right after started.Set() inside the try. This covers both starts from startDownload and starts from the queue, always before that page's final report. The text, the false flag and the page argument are the same as before; only the reporting thread differs. If a stop lands during that report, the abort goes through the existing catch, removeWritten and "Download stopped: " path.

A queued page keeps DownloadStatus.Downloading, as it is set today on request, and is reported with "Queued: " plus the title and a false flag. Stopping a queued page only removes it from the queue. Nothing was written, so removeWritten is not needed. The page goes back to NotDownloaded and "Download stopped: " is reported with !threadsInProgress(), matching what a stopped running download reports. Both threadsInProgress overloads now also count the queue. The per-page form operations and the settings form are gated on them, and a waiting page must keep its form locked just like a running one. Both read under the downloadThreads lock so the table and the queue are seen together.

In the finally of download, the page leaves downloadThreads. Then, if the queue is not empty and there is room, the first page is dequeued and its thread is placed in the table, all under the same lock. A caller of threadsInProgress therefore never sees a moment where the next page is in neither structure. The finished page's report comes after that, so its !threadsInProgress() flag is false while another page is still running, and true only when the table, the queue and the sync are all empty. Each finishing download starts at most one queued page. Raising the limit therefore does not start waiting pages at once; they move up as running downloads end. Lowering it stops new starts until the count drops below the new limit.

An example. With MaxDownloads at 2 the user downloads A, B and C. Today three threads start and the forms get "Downloading: " for all three. With the new lines A and B start and report "Downloading: A" and "Downloading: B". C is reported as "Queued: C" and threadsInProgress(C) is true. When A ends with "Downloaded: A", whose flag is false because B and C are still running, C's thread starts and reports "Downloading: C".

A second example. If the user stops C while it waits, today there is no such state, since C would already be running and would be aborted. Now C leaves the queue, becomes NotDownloaded and reports "Download stopped: C", and A and B are untouched. With MaxDownloads at 0, canStartDownload is always true and the behaviour is what it is today, apart from which thread reports "Downloading: ".

startSync only gains the startLock around its Start and WaitOne; stopSync and sync stay as they are. A test should pin down several things. A third download with the default limit is reported queued and starts after one of the first two ends. Stopping a queued page returns it to NotDownloaded without touching files. threadsInProgress(page) is true for a queued page. A limit of zero starts everything at once. Starting a sync while a download hands over to a queued page must neither hang nor leave a page stuck in the table.

@@ -15,9 +15,26 @@
 		private static Thread syncThread;
 		// RilPage to the Thread downloading it
 		private static Hashtable downloadThreads = new Hashtable();
+		// Pages waiting for a free download, in the order asked for; locked with downloadThreads
+		private static ArrayList queuedDownloads = new ArrayList();
+		private static int maxDownloads = 2;
 		// A start waits until its thread is inside the try, so a stop cannot skip the finally that
 		// reports it.
 		private static AutoResetEvent started = new AutoResetEvent(false);
+		// Held from a thread's Start until it is inside the try, so only one start waits on started
+		// at a time, and a stop finds a download thread only once it is inside the try.
+		// Nothing reports to the forms while holding it.
+		private static Object startLock = new Object();
+
+		/// <summary>
+		/// How many pages download at once; the rest wait in the order asked for.
+		/// Zero or less means no limit.
+		/// </summary>
+		public static int MaxDownloads
+		{
+			get { return maxDownloads; }
+			set { maxDownloads = value; }
+		}
 
 		public static bool syncInProgress()
 		{
@@ -26,35 +43,67 @@
 
 		public static bool threadsInProgress()
 		{
-			return syncInProgress() || downloadThreads.Count > 0;
+			lock (downloadThreads){
+				return syncInProgress() || downloadThreads.Count > 0 || queuedDownloads.Count > 0;
+			}
 		}
 
 		public static bool threadsInProgress(RilPage page)
 		{
-			return syncInProgress() || downloadThreads.ContainsKey(page);
+			lock (downloadThreads){
+				return syncInProgress() || downloadThreads.ContainsKey(page)
+					|| queuedDownloads.Contains(page);
+			}
 		}
 
 		public static void startDownload(RilPage page)
 		{
 			page.DownloadStatus = DownloadStatus.Downloading;
-			Thread thread = new Thread(new ParameterizedThreadStart(download));
-			thread.IsBackground = true;
-			lock (downloadThreads){
-				downloadThreads[page] = thread;
-			}
-			LolaLaterList.updateUI4download("Downloading: " + page.Title, false, page);
-			thread.Start(page);
-			started.WaitOne();
+			bool queued = false;
+			lock (startLock){
+				Thread thread = null;
+				lock (downloadThreads){
+					if (canStartDownload()){
+						thread = newDownloadThread(page);
+					}else{
+						queuedDownloads.Add(page);
+						queued = true;
+					}
+				}
+				if (thread != null){
+					thread.Start(page);
+					started.WaitOne();
+				}
+			}
+			if (queued){
+				LolaLaterList.updateUI4download("Queued: " + page.Title, false, page);
+			}
 		}
 
 		/// <summary>
-		/// The download thread itself deletes what it wrote and reports the stop.
+		/// A queued page is only taken off the queue; a running download thread itself deletes
+		/// what it wrote and reports the stop.
 		/// </summary>
 		public static void stopDownload(RilPage page)
 		{
-			Thread thread = (Thread)downloadThreads[page];
+			Thread thread;
+			bool wasQueued = false;
+			lock (startLock){
+				lock (downloadThreads){
+					thread = (Thread)downloadThreads[page];
+					if (thread == null && queuedDownloads.Contains(page)){
+						queuedDownloads.Remove(page);
+						wasQueued = true;
+					}
+				}
+			}
+			// Not aborted under startLock: the thread's finally takes it.
 			if (thread != null){
 				thread.Abort();
+			}
+			if (wasQueued){
+				page.DownloadStatus = DownloadStatus.NotDownloaded;
+				LolaLaterList.updateUI4download("Download stopped: " + page.Title, !threadsInProgress(), page);
 			}
 		}
 
@@ -64,6 +113,8 @@
 			String status = "";
 			try{
 				started.Set();
+				// Reported here, so it always comes before this page's last report.
+				LolaLaterList.updateUI4download("Downloading: " + page.Title, false, page);
 				WebPageDownloader.downloadPage(page);
 				page.SavedDir = MobileConfiguration.SaveDir;
 				page.DownloadStatus = DownloadStatus.Downloaded;
@@ -78,8 +129,21 @@
 					status = "Download failed: ";
 				}
 			}finally{
-				lock (downloadThreads){
-					downloadThreads.Remove(page);
+				lock (startLock){
+					Thread nextThread = null;
+					RilPage next = null;
+					lock (downloadThreads){
+						downloadThreads.Remove(page);
+						if (queuedDownloads.Count > 0 && canStartDownload()){
+							next = (RilPage)queuedDownloads[0];
+							queuedDownloads.RemoveAt(0);
+							nextThread = newDownloadThread(next);
+						}
+					}
+					if (nextThread != null){
+						nextThread.Start(next);
+						started.WaitOne();
+					}
 				}
 				LolaLaterList.updateUI4download(status + page.Title, !threadsInProgress(), page);
 			}
@@ -103,13 +167,31 @@
 			page.DownloadStatus = DownloadStatus.NotDownloaded;
 		}
 
+		// Called with downloadThreads locked.
+		private static bool canStartDownload()
+		{
+			return maxDownloads <= 0 || downloadThreads.Count < maxDownloads;
+		}
+
+		// Called with startLock and downloadThreads locked; the caller starts the thread before
+		// releasing startLock.
+		private static Thread newDownloadThread(RilPage page)
+		{
+			Thread thread = new Thread(new ParameterizedThreadStart(download));
+			thread.IsBackground = true;
+			downloadThreads[page] = thread;
+			return thread;
+		}
+
 		public static void startSync()
 		{
 			syncThread = new Thread(new ThreadStart(sync));
 			syncThread.IsBackground = true;
 			LolaLaterList.updateUI4sync("Sync in progress", "Stop sync", false);
-			syncThread.Start();
-			started.WaitOne();
+			lock (startLock){
+				syncThread.Start();
+				started.WaitOne();
+			}
 		}
 
 		public static void stopSync()
